SML_Timestamp can hold its value as XML date-time text only in principle: the conversions are private, so callers cannot use them. The parser also rejects ordinary XML forms, such as a trailing Z, an offset like +02:00 or fractional seconds.

Please let callers read and assign a timestamp as text through a public XmlDateTime property. Reading gives UTC text ending in Z, or null when no value is set. Assigning accepts those forms, treats text without a zone as UTC and drops fractions. Malformed text, or a moment the 32-bit value cannot hold, raises SMLXmlException.

The class already has both halves of a text conversion. SecondsFromXmlDateTime turns text into a count of seconds since 1970, and FormatXmlDateTime does the reverse. Both are private, so a caller who has XML text cannot reach either one and has to go through a number or a DateTime first. The client code does exactly that today: it builds timestamps from GetSecondsSince1970 and reads Value back through GetFromSecondsSince1970.

Simply exposing the parser is not enough, because it understands very little of what XML date-time text looks like. It splits on '-', 'T' and ':' and demands six fields, each of which must be a plain integer. Take "1970-01-02T00:00:00Z". The split gives six fields, but the last is "00Z", so Convert.ToInt32 throws a FormatException instead of the SMLXmlException used for bad text. With "1970-01-02T02:00:00+02:00" the colon inside the offset yields a seventh field, so the text is refused as not being in the correct format. Both strings name a perfectly valid moment, 86400 seconds after the start.

There is a second gap at the ends of the range. The difference in seconds is a double that is cast straight to uint. For "1969-12-31T23:59:59" that difference is -1, and C# does not define a useful result for casting an out-of-range double to uint in an unchecked context. While the helper is private this is harmless, but behind a public setter it would let a wrong number be stored silently. The range check therefore belongs with this feature.

For the public surface I prefer a property next to Value. The type already treats its number as a property with a getter and a setter, and the text is just another view of that number. The setter passes the parsed seconds to SetValue, so the set flag follows just as it does for Value. Parsing finishes before SetValue is called, which means rejected text leaves the earlier value alone. A string constructor would cover only the writing half, so I leave the constructors as they are.

The getter needs an answer for a timestamp that has no value. Formatting the stored number regardless would probably produce the start of 1970, which looks like real data. Returning null keeps "nothing set" apart from "set to zero". Assigning null does not clear the timestamp, though: TryParseExact reports failure for null, so it ends in SMLXmlException like any other unusable text. I think that is the safer choice, since a missing attribute should not quietly erase something.

For parsing I could keep the split and peel off the suffix by hand, but then I would be writing offset arithmetic and fraction handling myself, and the '-' separator also collides with negative offsets. DateTimeOffset.TryParseExact already does this with one format string. The F specifiers make the fraction optional, up to seven digits, and K accepts Z, an offset or nothing. AssumeUniversal matters here: without it, text lacking a zone would take the offset of the local machine, and the same string would mean different seconds on different hosts. The present helper counts zoneless text without any conversion, and that reading is kept. The invariant culture keeps the separators and calendar fixed.

With that in place, "1970-01-02T00:00:00Z", "1970-01-02T02:00:00+02:00" and "1970-01-02T00:00:00.75" all give 86400. I cut the fraction by dividing whole ticks, because a double near the top of the range cannot hold every tick and could round up to the next second. Integer division truncates toward zero, however, so half a second before 1970 would become 0. That is why the lower bound is tested on the TimeSpan itself and not on the divided number.

The upper bound is inclusive. UInt32.MaxValue is 4294967295, which corresponds to "2106-02-07T06:28:15Z"; one second later raises SMLXmlException with a message about the range. That message differs from the one for malformed text, so whoever reads it knows whether the spelling or the date is at fault.

On output the formatter currently gives "1970-01-02T00:00:00" for 86400, with no zone at all. A consumer may well read that as local time, so I end it with Z, which also makes the round trip explicit. Using a format string close to the parsing one keeps the two directions easy to compare. Both helpers can share one start date marked as UTC. An offset is not remembered: text assigned with +02:00 reads back as the equivalent UTC moment. It still has to be checked that GetSecondsSince1970 counts in UTC too, otherwise the two routes would disagree for the same moment.

Tests should pin the three spellings of 86400 and the text read back, a negative offset, null before any value is set, and the flag after assignment. They should also cover both ends of the range, including a fraction just before 1970, and confirm that a failed assignment keeps the old value. The Value property and the constructors keep their signatures, so existing callers are unaffected.

@@ -2,10 +2,11 @@
  * Represents a 32-bit unsigned SML timestamp and does its own binary encoding. Encode writes
  * either the optional marker, or the fixed type-length byte 0x65 followed by four big-endian value
  * bytes. Decode reads a type-length byte and then as many value bytes as its length nibble allows.
- * Value and SetValue keep the stored number and the set flag together. Two private helpers convert
- * between seconds since the Unix epoch and date-time text in XML style.
+ * Value and SetValue keep the stored number and the set flag together. XmlDateTime reads and writes
+ * the same number as date-time text in XML style, using two private helpers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Ralvenor.Fennedor.Drivers.SML.Properties;
 
@@ -23,6 +24,16 @@
         public const byte ConstTLField      = 0x65;
         #endregion
 
+        #region Konstanten (private)
+
+        /// <summary>
+        /// Fractional seconds and the zone (K: 'Z', an offset such as +02:00, or nothing) are optional.
+        /// </summary>
+        private const string ConstXmlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        private static readonly DateTime UnixStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        #endregion
+
         #region public Properties
 
         /// <summary>
@@ -33,6 +44,17 @@
         {
             get { return (UInt32) _UIntValue; }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// The stored value as XML date-time text in UTC, or null while no value is set. Text with an
+        /// offset is converted to UTC, text without a zone is taken as UTC, and fractions of a second
+        /// are dropped. Unusable text throws SMLXmlException and leaves the stored value unchanged.
+        /// </summary>
+        public string XmlDateTime
+        {
+            get { return IsAnyValueSet ? FormatXmlDateTime(Value) : null; }
+            set { SetValue(SecondsFromXmlDateTime(value)); }
         }
 
         #endregion
@@ -147,38 +169,35 @@
         #endregion
 
         /// <summary>
-        /// Expects year-month-dayThour:minute:second; splitting on '-', 'T' and ':' must give
-        /// exactly six numeric fields. A zone suffix or fractional seconds stays attached to the
-        /// seconds field and makes Convert.ToInt32 throw. Both DateTime values have unspecified
-        /// kind, so the difference counts seconds with no time zone conversion.
+        /// Expects year-month-dayThour:minute:second, optionally followed by fractional seconds and a
+        /// zone. A missing zone counts as UTC, so the local time zone never matters. Fractions are cut
+        /// off, and moments that 32 bits cannot hold are rejected.
         /// </summary>
         private uint SecondsFromXmlDateTime(string s)
         {
-            string[] fields = s.Split(new[] {'-', 'T', ':'}, StringSplitOptions.RemoveEmptyEntries);
-            if (fields.Length != 6)
+            DateTimeOffset actualDate;
+            if (!DateTimeOffset.TryParseExact(s, ConstXmlDateTimeFormat, CultureInfo.InvariantCulture
+                                             ,DateTimeStyles.AssumeUniversal, out actualDate))
                 throw new SMLXmlException("Datetime '" + s + "' is not in correct format");
 
-            DateTime unixStartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            DateTime actualDate = new DateTime(Convert.ToInt32(fields[0]), Convert.ToInt32(fields[1]), Convert.ToInt32(fields[2])
-                                              ,Convert.ToInt32(fields[3]), Convert.ToInt32(fields[4]), Convert.ToInt32(fields[5]), 0);
-            return (uint)(actualDate - unixStartTime).TotalSeconds;
+            // The lower bound is tested before the division, which would turn -0.5 seconds into 0.
+            TimeSpan sinceStart = actualDate.UtcDateTime - UnixStartTime;
+            long seconds = sinceStart.Ticks / TimeSpan.TicksPerSecond;
+            if (sinceStart < TimeSpan.Zero || seconds > UInt32.MaxValue)
+                throw new SMLXmlException("Datetime '" + s + "' is outside the range of a timestamp");
+
+            return (uint) seconds;
         }
 
         /// <summary>
         /// This is the reverse of SecondsFromXmlDateTime. For example, 86400 becomes
-        /// "1970-01-02T00:00:00".
+        /// "1970-01-02T00:00:00Z".
         /// </summary>
         private string FormatXmlDateTime(uint secIndex)
         {
-            DateTime unixStartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            DateTime actualDate = unixStartTime.AddSeconds(secIndex);
-
-            return String.Format("{0}-{1}-{2}T{3}:{4}:{5}", actualDate.Year.ToString("0000")
-                                                          , actualDate.Month.ToString("00")
-                                                          , actualDate.Day.ToString("00")
-                                                          , actualDate.Hour.ToString("00")
-                                                          , actualDate.Minute.ToString("00")
-                                                          , actualDate.Second.ToString("00"));
+            DateTime actualDate = UnixStartTime.AddSeconds(secIndex);
+
+            return actualDate.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
     }
 }
